Submitting and cancelling the frame panel both end with the same closing motion, but that motion is written out in full twice, including the distance past the screen edge, the duration and the hiding of the panel and its background. Anyone adjusting how the panel leaves has to remember both copies, and a missed one would make submit and cancel close differently. Describe the closing motion in a single place that both actions rely on, with its duration and margin named. What the user sees, what gets dispatched and the public methods must stay exactly as they are today.

The submit handler dispatches its parameter on ClickSignal and then starts a DOMoveX tween on the panel's RectTransform, with an OnComplete callback that deactivates BackGround and then the panel's own game object. The cancel handler sets _closing and then starts a tween that is the same in every respect that matters: same target expression, same 0.5 second duration, same two SetActive calls in the same order. Only the whitespace differs, plus a comment that explains the arithmetic in the submit copy and is absent from the cancel copy.

The weakness is one of upkeep, since both copies agree at present. The target position, the 10 unit margin and the duration are bare literals inside a long expression, and each appears in both handlers. A maintainer who wants a slower close can change one and overlook the other, and nothing would complain. The remark on _closing also quotes the 0.5 s figure, so it is a third spot that goes stale when the duration moves.

I want one private method, SlideOut, that holds the tween and its completion callback, with each handler calling it where its own tween stands now. Two private constants, SlideOutDuration and SlideOutMargin, carry 0.5f and 10f. Since they are constants and not serialized fields, they do not show up in the inspector and no prefab or scene can hold a different value for them. The remark on _closing then refers to the slide-out tween without repeating a number.

It is tempting to move the _closing assignment into the shared method too, as both handlers are about to close when they call it. I decide against that. In submit the flag has to be raised before ClickSignal fires, so that a listener which calls submit again is turned away, whereas the slide starts only after the dispatch. Setting the flag inside SlideOut would be either too late for submit or a second redundant assignment. Having cancel call submit's ending through some boolean argument would be worse still, so the method takes no parameters and its summary says that the callers own the flag.

The arithmetic has to come out the same. With a screen 1920 wide and a panel whose sizeDelta.x is 400, both present expressions give 1920 + 200 + 10, so the panel travels to x = 2130 in half a second whether it was submitted or cancelled. Under the new lines the target is computed as Screen.width plus rect.sizeDelta.x times 0.5f plus SlideOutMargin, in the same order of operations, which again gives 2130. A 1280 wide screen with a 300 wide panel gives 1280 + 150 + 10 = 1440 before and after, for either button.

The RectTransform is looked up once per slide and kept in a local, where the present expression asks for it twice. Both the position and the size are still read at the moment the slide starts, so a resized window or panel is picked up as it is now. I do not store the component in a field, because that would add state and an ordering concern for no visible gain. SlideOut also adds no check of its own and does not stop a tween that is already running: a handler that reaches it starts a tween every time, as each does today.

Nothing outside needs to follow. CCUIFrameMediator calls OnSubmitButtonClick and OnCancelButtonClick without arguments, and both keep their names, visibility and signatures. The callback still hides the background first and the panel second, and only once the motion completes, which is what lets OnEnable clear _closing when the panel is next shown.

A test worth having would trigger each handler on an active panel and check that both end at the same x, for instance 2130 with the first set of sizes above, and that BackGround and the panel stay active until the tween completes and are both inactive afterwards. It should also pin that submit dispatches exactly once and cancel not at all, since a shared ending is the kind of place where those two could be blurred by a later change.

@@ -71,7 +71,15 @@
         /// </summary>
         CommandType type = CommandType.Update_Frame;
         /// <summary>
-        /// Set when a submit or cancel starts the slide-out, so a repeated submit during the 0.5 s
+        /// Seconds the panel takes to slide off screen.
+        /// </summary>
+        private const float SlideOutDuration = 0.5f;
+        /// <summary>
+        /// Extra distance the panel travels once it is fully past the right screen edge.
+        /// </summary>
+        private const float SlideOutMargin = 10f;
+        /// <summary>
+        /// Set when a submit or cancel starts the slide-out, so a repeated submit during the
         /// tween returns at the guard; OnEnable clears it each time the panel is shown again.
         /// </summary>
         private bool _closing;
@@ -216,36 +224,43 @@
             ClickSignal.Dispatch(parameter);
 
             //运动动画            
-            this.GetComponent<RectTransform>().DOMoveX(Screen.width + this.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10f, 0.5f).OnComplete(() =>
-            {
-                // Runs after a 0.5 s slide to x = Screen.width plus half the panel width plus 10,
-                // e.g. 1920 + 200 + 10 = 2130 for a 400-wide panel; deactivation happens only
-                // here, so OnEnable resets _closing on the next show.
+            SlideOut();
+        }
+
+
+        /// <summary>
+        /// 取消点击事件
+        /// </summary>
+        public void OnCancelButtonClick()
+        {
+            // Unlike submit, this does not check _closing, so a cancel during a slide-out starts
+            // another tween to the same target; nothing is dispatched.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _closing = true;
+
+            //运动动画            
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Slides the panel past the right screen edge, then hides it together with BackGround.
+        /// Callers set _closing themselves, because submit must set it before it dispatches.
+        /// </summary>
+        private void SlideOut()
+        {
+            RectTransform rect = this.GetComponent<RectTransform>();
+            // Screen width plus half the panel width plus the margin, e.g. 1920 + 200 + 10 = 2130
+            // for a 400-wide panel.
+            float targetX = Screen.width + rect.sizeDelta.x * 0.5f + SlideOutMargin;
+            rect.DOMoveX(targetX, SlideOutDuration).OnComplete(() =>
+            {
+                // Deactivation happens only here, so OnEnable resets _closing on the next show.
                 BackGround.SetActive(false);
                 this.gameObject.SetActive(false);
             });
-        }
-
-
-        /// <summary>
-        /// 取消点击事件
-        /// </summary>
-        public void OnCancelButtonClick()
-        {
-            // Unlike submit, this does not check _closing, so a cancel during a slide-out starts
-            // another tween to the same target; nothing is dispatched.
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            _closing = true;
-
-            //运动动画            
-            this.GetComponent<RectTransform>().DOMoveX(Screen.width+this.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10f, 0.5f).OnComplete(() =>
-              {
-                  BackGround.SetActive(false);
-                  this.gameObject.SetActive(false);
-              });
         }
 
         /// <summary>
